When e_sqlite3.dll cannot be put in place, the text in ErrMessage often does not help the person reading it. If no source file is found, it names one expected path although two are checked, and it does not mention a copy that is present for the wrong bitness. If copying fails, it does not reliably say which file was going where, and missing folder permissions are not treated as a case of their own. Make these messages complete enough to fix the installation from the text alone. When the call returns true or false must not change.

EnsureESqlite3 has one way of telling the outside world what went wrong, and that is ErrMessage. Whoever shows or logs that string probably has nothing else to go on, so its quality decides whether a broken installation can be repaired quickly. Reading the failure branches, I find that the code knows more at the moment of failure than it says.

The clearest gap is the branch for a missing library. The lookup tries the arch subfolder and then the runtimes layout, but the text ends with a single "Ожидался файл" line built from SearchFolder, Arch and NativeLibraryName. The comment above it openly admits that the runtimes path goes unmentioned even when it was also tried. Someone who deploys the runtimes layout and gets the folder name slightly wrong is pointed at a different folder altogether.

Take a 64-bit process with base folder C:\App\ and neither file present. Today the last line of the message is "Ожидался файл: C:\App\x64\e_sqlite3.dll" and nothing follows. With the new text that line stays as it is, and after it comes "Также проверен файл: C:\App\runtimes\win-x64\native\e_sqlite3.dll". Keeping the first four lines intact matters to me, because anything that recognises the message by its present wording still finds it.

The same branch hides a second fact worth telling. If the folder holds only the x86 library and the process runs as 64-bit, the present message says the library is not found for the current bitness, which is true but leaves the reader staring at an e_sqlite3.dll that plainly exists somewhere under the folder. For C:\App\x86\e_sqlite3.dll in that situation, the new text adds a closing line saying that only a library for the other bitness (x86) is found, with that full path. That turns a puzzle into an obvious packaging mistake.

Looking for the opposite bitness means building the same two paths with the flag reversed. Doing that inline would repeat the folder names x64, x86, win-x64 and win-x86 in several places, and a message that disagrees with the real lookup would be worse than a terse one. So I move the two layouts into GetArchSourcePath and GetRuntimeSourcePath, each taking the bitness as an argument, and let both the lookup and the message use them. The order of the lookup stays the same: arch subfolder first, runtimes only if that file is absent.

The copy of the other bitness is only ever reported, never used. Putting an x86 library into the base folder of a 64-bit process would satisfy the existence check on every later call and move the failure to the moment SQLite is loaded, where it is harder to understand. The extra probing also happens only when the call is already failing, so the ordinary path costs nothing more.

The second group of problems sits in the copy handlers. The IOException handler reports "Ошибка копирования e_sqlite3.dll: " followed by Ex.Message. Whether that system text contains a path, and which of the two, depends on the error and the runtime. With a full disk the reader may learn only that space ran out, not which folder was being written or which source was chosen.

The cause is one of scope. The paths are locals of the try block, so the handler cannot see them and resolves the search folder a second time just to rebuild the target. Declaring SourcePath and TargetPath before the try removes that detour and gives every handler the actual values in use. Rebuilding the source in the handler as well would be the alternative, but it would repeat the lookup after the fact and could name a different file from the one that was being copied.

The rule that an IOException counts as success when the target now exists has to survive, since it covers a concurrent copy. The new handler checks File.Exists(TargetPath) directly. The explicit blank check is no longer needed there, because File.Exists returns false for null, so an exception raised before the path is assigned still leads to the error message.

The third gap is permission. UnauthorizedAccessException does not derive from IOException, so today it passes the copy handler and lands in the general catch (Exception Ex). Yet a denied write is probably the most common real failure here: an application installed under Program Files and started by an ordinary user cannot create files beside itself. It deserves its own handler, with a text that says rights are missing and what to do about it.

The advice in that text is to run the program once as administrator or copy the file by hand. Once is enough, because a library that is already in the base folder is accepted by the first existence check and no copying happens again. I word the cause as reading the source or writing to the application folder, since denial can come from either side and the exception alone does not settle which. The result is still false, and I do not extend the concurrent-copy exception to this case, because that would change what the call returns.

One more branch covers a copy that reports no error but leaves no file. Its present message says only that the file could not be copied to the target path, which sounds like an ordinary copy failure. The new text says that the copying finished without an error and the file is nevertheless absent, and suggests antivirus software as a possible cause, phrased as a possibility because the code cannot confirm it. It then gives both paths through DescribeCopy, the same small helper the two copy handlers use, so the "Откуда" and "Куда" lines look alike everywhere.

I leave the general handler alone. What reaches it now is whatever is neither an input/output error nor a denied access, and there the paths may not even be assigned yet. Printing empty labels would not help anyone, and inventing a cause for an unknown exception would mislead.

Tests should pin down the message content against a temporary layout, though the base folder is taken from the process, so they probably have to run in a prepared directory. The cases worth fixing are neither file present, where both paths appear and no line about the other bitness does; only the opposite bitness present, in each of the two layouts; and a write-protected folder, where the result is false and both "Откуда" and "Куда" are filled in. A target already in place should still give true with a null ErrMessage.

@@ -23,6 +23,10 @@
         {
             ErrMessage = null;
 
+            // Declared outside the try block so that the handlers can name the files involved.
+            string SourcePath = null;
+            string TargetPath = null;
+
             try
             {
                 string SearchFolder = GetMicrosoftDataSqliteSearchFolder();
@@ -33,7 +37,7 @@
                     return false;
                 }
 
-                string TargetPath = Path.Combine(SearchFolder, NativeLibraryName);
+                TargetPath = Path.Combine(SearchFolder, NativeLibraryName);
 
                 // Once a copy has succeeded, later calls stop here and repeated calls cost only
                 // this existence check.
@@ -44,20 +48,13 @@
 
                 // Example: a 64-bit process with base folder C:\App\ first looks for
                 // C:\App\x64\e_sqlite3.dll.
-                string Arch = Environment.Is64BitProcess ? "x64" : "x86";
-                string SourcePath = Path.Combine(SearchFolder, Arch, NativeLibraryName);
+                SourcePath = GetArchSourcePath(SearchFolder, Environment.Is64BitProcess);
 
                 // Fallback to the runtimes layout. If that file is also missing, SourcePath keeps
                 // the arch-subfolder path, so the next check fails.
                 if (!File.Exists(SourcePath))
                 {
-                    string Runtime = Environment.Is64BitProcess ? "win-x64" : "win-x86";
-                    string RuntimeSourcePath = Path.Combine(
-                        SearchFolder,
-                        "runtimes",
-                        Runtime,
-                        "native",
-                        NativeLibraryName);
+                    string RuntimeSourcePath = GetRuntimeSourcePath(SearchFolder, Environment.Is64BitProcess);
 
                     if (File.Exists(RuntimeSourcePath))
                     {
@@ -67,13 +64,7 @@
 
                 if (!File.Exists(SourcePath))
                 {
-                    // The message names only the arch-subfolder path, even when the runtimes path
-                    // was also tried.
-                    ErrMessage =
-                        "Не найдена нативная библиотека SQLite для текущей разрядности процесса." + Environment.NewLine +
-                        "Папка поиска Microsoft.Data.Sqlite: " + SearchFolder + Environment.NewLine +
-                        "Разрядность процесса: " + (Environment.Is64BitProcess ? "x64" : "x86") + Environment.NewLine +
-                        "Ожидался файл: " + Path.Combine(SearchFolder, Arch, NativeLibraryName);
+                    ErrMessage = BuildNotFoundMessage(SearchFolder);
 
                     return false;
                 }
@@ -89,7 +80,11 @@
                 // failure.
                 if (!File.Exists(TargetPath))
                 {
-                    ErrMessage = "Не удалось скопировать e_sqlite3.dll в папку поиска Microsoft.Data.Sqlite: " + TargetPath;
+                    ErrMessage =
+                        "Не удалось скопировать e_sqlite3.dll: копирование завершилось без ошибки, " +
+                        "но файла в папке поиска Microsoft.Data.Sqlite нет." + Environment.NewLine +
+                        "Возможно, файл удалён антивирусом." + Environment.NewLine +
+                        DescribeCopy(SourcePath, TargetPath);
                     return false;
                 }
 
@@ -97,20 +92,27 @@
             }
             catch (IOException Ex)
             {
-                // The try-block locals are out of scope here, so the folder is resolved again. If
-                // the target now exists, for example because it was copied concurrently, the
-                // IOException counts as success.
-                string SearchFolder = GetMicrosoftDataSqliteSearchFolder();
-                string TargetPath = string.IsNullOrWhiteSpace(SearchFolder)
-                    ? null
-                    : Path.Combine(SearchFolder, NativeLibraryName);
-
-                if (!string.IsNullOrWhiteSpace(TargetPath) && File.Exists(TargetPath))
+                // If the target now exists, for example because it was copied concurrently, the
+                // IOException counts as success. File.Exists returns false for a null path.
+                if (File.Exists(TargetPath))
                 {
                     return true;
                 }
 
-                ErrMessage = "Ошибка копирования e_sqlite3.dll: " + Ex.Message;
+                ErrMessage =
+                    "Ошибка копирования e_sqlite3.dll: " + Ex.Message + Environment.NewLine +
+                    DescribeCopy(SourcePath, TargetPath);
+                return false;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                // Typical for an application installed under Program Files and started without
+                // administrator rights. One successful copy is enough for all later starts.
+                ErrMessage =
+                    "Нет прав на чтение исходного файла e_sqlite3.dll или на запись в папку приложения: " +
+                    Ex.Message + Environment.NewLine +
+                    "Запустите программу один раз от имени администратора или скопируйте файл вручную." + Environment.NewLine +
+                    DescribeCopy(SourcePath, TargetPath);
                 return false;
             }
             catch (Exception Ex)
@@ -118,6 +120,60 @@
                 ErrMessage = "Ошибка подготовки e_sqlite3.dll: " + Ex.Message;
                 return false;
             }
+        }
+
+        private static string GetArchSourcePath(string SearchFolder, bool Is64Bit)
+        {
+            return Path.Combine(SearchFolder, Is64Bit ? "x64" : "x86", NativeLibraryName);
+        }
+
+        private static string GetRuntimeSourcePath(string SearchFolder, bool Is64Bit)
+        {
+            return Path.Combine(
+                SearchFolder,
+                "runtimes",
+                Is64Bit ? "win-x64" : "win-x86",
+                "native",
+                NativeLibraryName);
+        }
+
+        /// <summary>
+        /// Names both locations checked for the process bitness. A copy for the other bitness is
+        /// only reported, never used: the process could not load it.
+        /// </summary>
+        private static string BuildNotFoundMessage(string SearchFolder)
+        {
+            bool Is64Bit = Environment.Is64BitProcess;
+
+            string Message =
+                "Не найдена нативная библиотека SQLite для текущей разрядности процесса." + Environment.NewLine +
+                "Папка поиска Microsoft.Data.Sqlite: " + SearchFolder + Environment.NewLine +
+                "Разрядность процесса: " + (Is64Bit ? "x64" : "x86") + Environment.NewLine +
+                "Ожидался файл: " + GetArchSourcePath(SearchFolder, Is64Bit) + Environment.NewLine +
+                "Также проверен файл: " + GetRuntimeSourcePath(SearchFolder, Is64Bit);
+
+            string OtherPath = GetArchSourcePath(SearchFolder, !Is64Bit);
+
+            if (!File.Exists(OtherPath))
+            {
+                OtherPath = GetRuntimeSourcePath(SearchFolder, !Is64Bit);
+            }
+
+            if (File.Exists(OtherPath))
+            {
+                Message +=
+                    Environment.NewLine +
+                    "Найдена только библиотека для другой разрядности (" + (Is64Bit ? "x86" : "x64") + "): " + OtherPath;
+            }
+
+            return Message;
+        }
+
+        private static string DescribeCopy(string SourcePath, string TargetPath)
+        {
+            return
+                "Откуда: " + SourcePath + Environment.NewLine +
+                "Куда: " + TargetPath;
         }
 
         /// <summary>
